There is no way to tell when a library refresh has finished. Loading is spread over several frames, so anything that calls RefreshLibrary (UI, other scripts, tests) has to guess or poll the collections. Files that cannot be read or parsed also vanish without a trace, so a broken sequence file just does not show up. The library should say when it is loading and, once a load completes, report how many sequences it listed and how many files it had to skip. A load cut short by a newer refresh should report nothing.

Today RefreshLibrary stops any running load and starts LoadLibraryOneByOne as a coroutine. That coroutine clears dict and order, destroys the old buttons, and walks the JSON files in descending name order. After every filesPerFrame successfully loaded files it yields a frame. When the foreach ends the method simply returns. Nothing marks that moment. The only state left behind is loadRoutine, which still holds the finished Coroutine handle.

Callers of RefreshLibrary therefore cannot tell a half-built library from a finished one. The test code already drives the component with "call SequenceLibrary.RefreshLibrary". The only way for it or a UI script to know the list is complete is to wait some number of frames and hope. The file already imports UnityEngine.Events but uses nothing from it. A UnityEvent is the natural fit for a MonoBehaviour that finishes asynchronous work and wants inspector-wired listeners.

The second gap is silence about bad files. The read and the parse each sit in a try with a bare catch that just continues. A null result from JsonUtility also continues. The comment says outright that such files are skipped without any message. I don't want to start logging from here, but counting the skips and handing the count out with the finish signal costs almost nothing. It gives a caller something concrete to show, such as "2 files could not be loaded".

My plan has four parts. There is a private isLoading flag exposed as a read-only IsLoading property. There is a serializable LibraryLoadedEvent that derives from UnityEvent<int, int>, with a public onLibraryLoaded field. There is a LastSkippedCount property for code that would rather read a value than subscribe. Finally, a local skipped counter runs inside the coroutine. The event carries order.Count as the first argument and skipped as the second.

I considered clearing loadRoutine at the end of the coroutine and deriving IsLoading from it being non-null. That fails in exactly the case that matters most. When the folder is empty, or every file is skipped, the coroutine never yields, so StartCoroutine runs it to completion before returning. Any null written to loadRoutine inside the coroutine is then overwritten by the assignment in RefreshLibrary. IsLoading would stay true forever. A separate boolean avoids that ordering trap.

For the same reason I set isLoading to true at the top of the coroutine rather than in RefreshLibrary. Because the code before the first yield runs synchronously, the flag is already true by the time RefreshLibrary returns. That matches the existing comment about callers seeing empty collections immediately, which I extend to mention IsLoading. If StartCoroutine fails to start the routine, for instance on an inactive object, the flag is never raised and cannot get stuck at true.

At the end, after the foreach, the coroutine clears isLoading and stores LastSkippedCount, then invokes onLibraryLoaded last. The ordering is deliberate. A listener that reacts by calling RefreshLibrary stops this routine and starts a new one. That new one sets isLoading back to true, and nothing in the finishing routine runs after the invoke to undo it. A load that a newer refresh stops never reaches those lines, so it raises no event. That is the behaviour I want, because its counts describe a list that has already been thrown away.

The skip counter increments in three places, the read failure, the parse failure and the null result, each right before its existing continue. Skipped files still do not touch countThisFrame, so the pacing of yields is exactly as before. I also rewrite the comment above the read, since "without any message" is no longer true. The header comment gets one sentence about the completion report.

Why order.Count and not dict.Count for the first argument? The dict comment says a duplicate id overwrites the earlier dict entry while order records both. Each entry in order also got its own button when a holder and prefab are set. order.Count is the number of listings the user actually sees, even if two of them share an id. dict.Count would undercount the visible list.

Here is a worked example with filesPerFrame at 1 and a folder holding a.json and b.json, both valid, plus c.json containing garbage. After sorting and reversing, the order is c, b, a. Today c is silently dropped, then b loads and yields, then a loads and yields, then the coroutine ends with no sign. With the change, c bumps skipped to 1. b loads and the coroutine yields, a loads and it yields again. In the following frame the loop ends, IsLoading becomes false, LastSkippedCount becomes 1, and onLibraryLoaded fires with 2 and 1. For an empty folder the coroutine runs to the end inside StartCoroutine. The event fires with 0 and 0 before RefreshLibrary even returns, and IsLoading reads false right after the call.

That synchronous case has one edge a listener should respect. A listener that calls RefreshLibrary unconditionally on every finish would recurse when the folder is empty, since each load completes immediately. That is a misuse by the listener, not something this component should guard against. The existing callers only call RefreshLibrary and do not subscribe, so they keep getting exactly what they get today. The collections, buttons, ordering and frame pacing are all unchanged.

Tests should pin down several things. IsLoading is true straight after RefreshLibrary when there are more files than filesPerFrame, and false after the event. The event fires exactly once per completed load with the listed count and skipped count, for example 2 and 1 in the mixed folder above. A refresh issued mid-load suppresses the first load's event, so only one event arrives. An empty folder fires 0 and 0 synchronously, and a duplicate id is counted twice in the first argument.

@@ -2,7 +2,8 @@
  * Scans a folder under the persistent data path for JSON drum sequences, then rebuilds an id-keyed
  * dictionary, a load-order list and one button per sequence under the holder. Loading runs as a
  * coroutine spread over frames, handling filesPerFrame files before each yield. Clicking a button
- * hands that sequence to the step sequencer.
+ * hands that sequence to the step sequencer. When a load runs to the end it reports how many
+ * sequences it listed and how many files it had to skip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
     public List<string> order = new List<string>();
     public StepSequencer stepSequencer;
     private Coroutine loadRoutine;
+    private bool isLoading;
+
+    /// <summary>
+    /// Raised once a load finishes, with the number of sequences listed (repeats in order count
+    /// twice) and the number of files skipped because they could not be read or parsed. A load
+    /// that is cut short by a newer refresh does not raise it.
+    /// </summary>
+    [System.Serializable]
+    public class LibraryLoadedEvent : UnityEvent<int, int> { }
+
+    public LibraryLoadedEvent onLibraryLoaded = new LibraryLoadedEvent();
+
+    /// <summary>
+    /// True from the start of a load until it has gone through every file.
+    /// </summary>
+    public bool IsLoading => isLoading;
+
+    /// <summary>
+    /// Files skipped by the last load that finished.
+    /// </summary>
+    public int LastSkippedCount { get; private set; }
 
     private void Awake()
     {
@@ -47,8 +69,9 @@
 
     private IEnumerator LoadLibraryOneByOne()
     {
-        // Clearing runs before the first yield, so callers see empty collections as soon as a
-        // refresh starts.
+        // Clearing runs before the first yield, so callers see empty collections and IsLoading
+        // as true as soon as a refresh starts.
+        isLoading = true;
         dict.Clear();
         order.Clear();
 
@@ -72,19 +95,21 @@
         System.Array.Reverse(files);
 
         int countThisFrame = 0;
+        int skipped = 0;
 
         foreach (var path in files)
         {
             string json;
-            // Files that cannot be read or parsed are skipped without any message.
+            // Files that cannot be read or parsed are skipped; they are only counted and reported
+            // when the load finishes.
             try { json = File.ReadAllText(path); }
-            catch { continue; }
+            catch { skipped++; continue; }
 
             SequenceData data = null;
             try { data = JsonUtility.FromJson<SequenceData>(json); }
-            catch { continue; }
+            catch { skipped++; continue; }
 
-            if (data == null) continue;
+            if (data == null) { skipped++; continue; }
 
             if (string.IsNullOrEmpty(data.id))
                 data.id = Path.GetFileNameWithoutExtension(path);
@@ -125,5 +150,10 @@
                 yield return null;
             }
         }
+
+        isLoading = false;
+        LastSkippedCount = skipped;
+        // Listeners run last, so one that calls RefreshLibrary starts a clean new load.
+        onLibraryLoaded.Invoke(order.Count, skipped);
     }
 }
